The tests for choosing a row and choosing a shop always pick the entry that comes last in its list. A stand-in host that ignored the choice and took the last entry would still pass them. They should also cover choosing an earlier entry, and should fail if any rule other than the chosen one is disabled as well, so that a selection mistake cannot go unnoticed.

Both tests mean to prove that the entry the user picks is the one that gets sent, but their inputs cannot tell that apart from a simpler, wrong behaviour. The rule test checks row 5, then row 6, and expects `disableRule [6]`. Row 6 is both the latest one checked and the lower of the two rows in the canned reply. The shop test has the same flaw: it clicks option 2, and shop 2 is also the last shop that `getShopList` returns.

Suppose the host kept whichever checked row stands lowest in the list. Checking 5 then 6 gives `disableRule [6]` and the present test passes. With the order turned round, 6 then 5, such a host still sends `[6]`, while the right answer is `[5]` with 甲 in the confirmation, so the test fails as it should. Likewise a host that always sent the last shop gives `shop_list` as "2", which satisfies the present assertion; when shop 1 is clicked, the expected "1" exposes it.

There is a second gap in the rule test. Its comment says only 6 ends up disabled, yet the assertion only looks for the confirmation followed by the call for 6. A further `disableRule` call for the other row would go unnoticed. I want to count those calls and require exactly one. `HostRunner.Count` does that directly, and it holds whichever row is chosen, which is better than a negative check on one particular id.

I prefer turning both tests into theories over writing mirrored copies. The canned replies are long, and the only things that vary are the order of the two checks, the name in the confirmation and the shop id. The present inputs stay as one case of each theory, so nothing already covered is lost. Swapping the values in place would merely move the blind spot to the other end of the list. The double-click should follow the row that was checked first, because it then always lands on a row that is not the current choice. That keeps the existing point that a double-click opens its own row: `get [5]` in the first case and `get [6]` in the second. The canned reply to `get` describes 甲 for either id, which does no harm, since the assertion is about the argument sent and not about what the edit window displays.

The selection of rule set 2 and its requery do not depend on which rule is checked, so that assertion stays as it is. The same goes for the check that opening `#sel_shop` makes the `getShopList` call, and `rule_type` stays 2 because the same rule option is clicked each time. The comments that name fixed rows and a fixed shop have to be reworded, as they would be wrong for the new cases. I expect the host to handle the reversed order already, but running the new cases still has to confirm it.

@@ -43,35 +43,42 @@
         Assert.Contains("CALL setting.SysSetting.set [\"loop_choose_warehouse_trade_label\",\"8\",\"system\"]", output);
     }
 
-    [Fact]
-    public void TheRowClickedOrCheckedIsTheOneChosen()
+    [Theory]
+    [InlineData(5, 6, "乙")]
+    [InlineData(6, 5, "甲")]
+    public void TheRowClickedOrCheckedIsTheOneChosen(int replaced, int chosen, string chosenName)
     {
-        // Rows 5 and 6 are checked in turn, and as one choice only 6 ends up disabled. The
-        // double-click still opens rule 5 for editing.
+        // Rows 5 and 6 are checked in turn, in either order, and as one choice only the later
+        // check ends up disabled, wherever its row stands in the list. The double-click still
+        // opens the rule that was checked first for editing.
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.strategy.StrategyPolicy.getRuleSetList': [{'id': 1, 'set_name': '默认策略'}, {'id': 2, 'set_name': '二'}],
             'setting.strategy.StrategyPolicy.queryRuleList': [{'id': 5, 'name': '甲', 'priority': 1, 'set_id': 2, 'is_disabled': 0}, {'id': 6, 'name': '乙', 'priority': 2, 'set_id': 2, 'is_disabled': 0}],
             'setting.strategy.StrategyPolicy.get': {'name': '甲', 'remark': '', 'set_id': 2, 'params': '{`group_count`:0}', 'data': '{`action_type`:1}'},
             'setting.strategy.StrategyPolicy.getSetType': {'json_value': '2'}}}"),
-            "open StrategyPolicyMgrWindow", "click #rule_set > tr[rec_id=2]", "check #rule_list > tr[rec_id=5]", "check #rule_list > tr[rec_id=6]",
-            "click #mnu_disabled", "dblclick #rule_list > tr[rec_id=5]", "quit");
+            "open StrategyPolicyMgrWindow", "click #rule_set > tr[rec_id=2]", $"check #rule_list > tr[rec_id={replaced}]", $"check #rule_list > tr[rec_id={chosen}]",
+            "click #mnu_disabled", $"dblclick #rule_list > tr[rec_id={replaced}]", "quit");
         Assert.DoesNotContain("\nERROR", output);
         // Clicking set 2 at once requeries the rules with set_id 2 and is_disabled -1.
         Assert.Contains("> click #rule_set > tr[rec_id=2]\nCALL setting.strategy.StrategyPolicy.queryRuleList [\"{\\\"is_disabled\\\":\\\"-1\\\",\\\"set_id\\\":2}\"]", output);
-        Assert.Contains("CONFIRM 确定要停用'乙'策略吗? -> yes\nCALL setting.strategy.StrategyPolicy.disableRule [6]", output);
+        Assert.Contains($"CONFIRM 确定要停用'{chosenName}'策略吗? -> yes\nCALL setting.strategy.StrategyPolicy.disableRule [{chosen}]", output);
+        // Exactly one call, so the row checked first was not disabled as well.
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.StrategyPolicy.disableRule"));
         Assert.Contains("OPEN StrategyPolicyEditWindow modal", output);
-        Assert.Contains("CALL setting.strategy.StrategyPolicy.get [5]", output);
+        Assert.Contains($"CALL setting.strategy.StrategyPolicy.get [{replaced}]", output);
     }
 
-    [Fact]
-    public void AnAllocationRuleGetsTheShopsClickedInItsDropdownFilledAsItOpens()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnAllocationRuleGetsTheShopsClickedInItsDropdownFilledAsItOpens(int shop)
     {
-        // #sel_shop calls getShopList only when clicked open. After it is dismissed, shop 2 is
-        // sent as the text "2" in shop_list.
+        // #sel_shop calls getShopList only when clicked open. After it is dismissed, the shop
+        // clicked, first or last in the list, is sent as text in shop_list.
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.Shop.getShopList': [{'id': 1, 'name': '店A'}, {'id': 2, 'name': '店B'}]}}"),
             "open AllocationRuleWindow", "click #btn_new", "set [field=rule_no] R2", "set [field=rule_name] N", "set [field=rule_priority] 1",
-            "click #sel_rule option[value=1]", "click #sel_shop", "click #sel_shop option[value=2]", "dismiss #sel_shop", "click #btn_save", "quit");
+            "click #sel_rule option[value=1]", "click #sel_shop", $"click #sel_shop option[value={shop}]", "dismiss #sel_shop", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
         Assert.Contains("> click #sel_shop\nCALL setting.Shop.getShopList []", output);
-        Assert.Contains("\\\"rule_type\\\":2,\\\"shop_list\\\":\\\"2\\\"", output);
+        Assert.Contains($"\\\"rule_type\\\":2,\\\"shop_list\\\":\\\"{shop}\\\"", output);
     }
 }
